The arena goals are bare trigger volumes floating at each end of the pitch. Nothing solid surrounds them, so a ball rolling behind a goal, along its side or dropping onto it from above passes into the volume just as it would through the mouth. It probably counts as a score. Both arenas need real goals: enclosed on the back, both sides and the top, with only the side facing the centre of the pitch open. The scoring volume itself should stay as it is today, with the same names, place and size.

The arena builder makes each goal with a single call: a trigger box named Team1Goal or Team2Goal, centred at x of -20 or 20, y of 1 and z of 0, sized 2 by 2 by 4. A GoalZoneScript is attached with its teamNumber and its _battleUIScript set, and the script is stored on ui.team1Goal or ui.team2Goal. The Ground box is centred at y -0.5 and is 1 thick, so its top is at y 0. Each trigger therefore sits on the ground and fills x from -21 to -19 (or 19 to 21), y from 0 to 2 and z from -2 to 2. Nothing else is placed near it.

The trouble is that a trigger has no front or back. GoalZoneScript probably reacts when the ball's collider enters the volume, and nothing in the scene limits which face the ball comes through. The ground is 80 by 80, so there is plenty of room behind each goal. Take a ball near x -30 rolling toward the centre along z 0. Today it reaches x -21 and enters Team1Goal from behind. That is a goal nobody aimed at. The same happens from the sides at z ±2, or when a ball comes down on the goal from above after a bounce. A real goal has a back net, side netting and a crossbar, and the scene has none of those.

I want every goal to keep its trigger exactly as it is today and to gain a solid frame on every side but the one facing the pitch centre. Team 1's goal sits at negative x, so its mouth faces +x. Team 2's goal sits at positive x, so its mouth faces -x.

The two goal lines in Arena differ only in team number and the sign of x. Adding a frame to each copy inline would mean about ten near-identical lines per team. That is easy to get wrong in the mirroring. So I will give the class one helper, TeamGoal, that takes the team number and the BattleUIScript and returns the GoalZoneScript. Arena then reduces to two assignments to ui.team1Goal and ui.team2Goal. The return type is the same as what Add<GoalZoneScript> gives today, so those fields get the same kind of value.

The helper builds the trigger with the same name, parent, position and size as now. The values come from a few constants instead of literals: GoalDistance 20, GoalWidth 4, GoalHeight 2 and GoalDepth 2. GoalHeight / 2 gives the y of 1 and the size comes out as 2 by 2 by 4. Anything that finds Team1Goal or Team2Goal by name, or relies on the trigger's bounds, sees the same object.

I am keeping the trigger at the root of the scene and not moving it under the frame, for the same reason. The frame is a separate empty object, Team1GoalFrame or Team2GoalFrame, at (x, 0, 0). Its parts are children placed in local coordinates. The file already works this way: the iceberg's ice boxes and the pistol's muzzle are placed relative to their parents. The desert arena's SafeZone also takes on the storm's scale through its parent. The frame root keeps a scale of 1, so local sizes are world sizes.

The frame has four solid boxes, built with the trigger flag false and no tag, so they are plain colliders. Two side walls sit at local z ±(GoalWidth/2 + t/2), where t is GoalFrameThickness of 0.5. Each is GoalDepth long in x and GoalHeight tall, and they run the full depth of the trigger. The back wall sits just behind the trigger, at local x of -facing × (GoalDepth/2 + t/2). Here facing is 1 for team 1 and -1 for team 2. The back wall is GoalWidth + 2t wide, so it covers the ends of both side walls and leaves no gap at the corners. The roof lies on top at y GoalHeight + t/2. It is deep enough to cover the back wall as well, which is why it is shifted back by t/2 and sized GoalDepth + t deep.

For team 1 this works out to side walls at world z ±2.25, covering z 2 to 2.5 and -2.5 to -2. The back wall is centred at world x -21.25 and covers x -21.5 to -21. The roof covers x -21.5 to -19 and y 2 to 2.5. The mouth stays open at x -19, exactly 4 wide and 2 tall, the same as the trigger's front face. For team 2 everything is mirrored, with the back wall centred at x 21.25. The ball is a sphere with a default SphereCollider and scale 1, so it is 1 across and fits the mouth easily.

Using the earlier example, the ball at x -30 rolling toward the centre along z 0 now hits the back wall at x -21.5 and cannot reach the trigger. A ball struck from the centre toward team 1's goal along z 0 goes into the open mouth at x -19 and enters the trigger just as it does now. Its path never touches the frame. A ball coming in at z 2.2 does the opposite: it used to catch the very edge of the volume, and now it glances off the front edge of a side wall. That is what a goalpost should do.

The frame parts have to stay off the trigger path at the front, or they would block real goals. None of them reaches past local x = +facing × 1, the trigger's front face. The side walls share that front edge. The back wall and the roof extend only backward.

I am not putting the frame on GroundLayer. The Ground box is the only thing set to that layer, and whatever uses it probably means the floor. A frame that counted as floor might let players ground themselves on the goal roof in ways the movement code does not expect. Default-layer colliders still stop the ball and players alike.

I also considered a low fence around the whole pitch, so a missed shot could not roll away. I am leaving it out. The ice arena places the iceberg at x 30, beyond the goal lines, and the DeathZone 20 units down implies that falling off the ground is part of the game. A fence would cut off the iceberg and change that. The goal frames stay within about 1.5 units of each goal, so they touch neither.

Nothing else in the scene moves. The safe zone, death zone, team score text, ball and the arena-specific storm or iceberg are built as before. The tutorial builds its scene through Battle(false), not through Arena, so it gets no goals and no frames, as today. The header comment lists what the arenas contain and still says only "two goals", so I will change it to say the goals are framed except toward the pitch.

A play-mode test should check three things in either arena. First, Team1Goal and Team2Goal still exist at (±20, 1, 0) with trigger BoxColliders 2 by 2 by 4 and teamNumber 1 and 2. Second, a ball launched along z 0 from behind each goal stops short of the trigger and leaves the score unchanged. Third, a ball launched from the centre toward each goal still enters the trigger and is scored. A last check should confirm that team 2's open side faces -x, so the mirroring is right for both teams.

@@ -1,7 +1,8 @@
 // Scenes 1-3: the battle lobby and the two arenas. Each has "Canvas" with BattleUIScript and the HUD, four
 // SpawnPoints, a Ground tagged Ground, GrabbableObjects with a pistol, a shotgun and a bomb, a PoolManager and the
 // main camera. The lobby adds BattleLobby and the playground; the arenas add BattleGameManager, SafeZone,
-// DeathZone, two goals and a ball, and the dust storm (2) or the iceberg (3).
+// DeathZone, two goals (each closed at the back, the sides and the top, open only toward the pitch centre) and a
+// ball, and the dust storm (2) or the iceberg (3).
 using Fusion;
 using MoreMountains.Feedbacks;
 using TMPro;
@@ -11,6 +12,10 @@
 
 static partial class Scenes
 {
+    // Goal centres sit at x = -GoalDistance (team 1) and x = GoalDistance (team 2); the frame is GoalFrameThickness thick.
+    const float GoalDistance = 20;
+    const float GoalWidth = 4, GoalHeight = 2, GoalDepth = 2, GoalFrameThickness = 0.5f;
+
     static BattleUIScript Battle(bool lobby)
     {
         Obj("Main Camera", null, new Vector3(0, 6, -12), "MainCamera").Add<Camera>();
@@ -61,12 +66,31 @@
         safe.Add<SafeZoneScript>();
         Box("DeathZone", null, new Vector3(0, -20, 0), new Vector3(200, 2, 200), true).Add<DeathZoneScript>();
         ui.teamScoreText = Text("TeamScore_Text", ui.transform, "0 : 0");
-        ui.team1Goal = Box("Team1Goal", null, new Vector3(-20, 1, 0), new Vector3(2, 2, 4), true).Add<GoalZoneScript>(g => { g.teamNumber = 1; g._battleUIScript = ui; });
-        ui.team2Goal = Box("Team2Goal", null, new Vector3(20, 1, 0), new Vector3(2, 2, 4), true).Add<GoalZoneScript>(g => { g.teamNumber = 2; g._battleUIScript = ui; });
+        ui.team1Goal = TeamGoal(1, ui);
+        ui.team2Goal = TeamGoal(2, ui);
         var ball = Obj("Ball", null, new Vector3(0, 0.5f, 10));
         ball.layer = LayerMask.NameToLayer("Ball");
         Body(ball);
         ball.Add<SphereCollider>();
+    }
+
+    // The scoring trigger keeps its name, place and size; a solid frame closes its back, sides and top so the
+    // ball can only enter through the mouth that faces the centre of the pitch.
+    static GoalZoneScript TeamGoal(int team, BattleUIScript ui)
+    {
+        float x = team == 1 ? -GoalDistance : GoalDistance;
+        float facing = team == 1 ? 1 : -1; // direction the mouth opens toward
+        var goal = Box("Team" + team + "Goal", null, new Vector3(x, GoalHeight / 2, 0), new Vector3(GoalDepth, GoalHeight, GoalWidth), true)
+            .Add<GoalZoneScript>(g => { g.teamNumber = team; g._battleUIScript = ui; });
+
+        var frame = Obj("Team" + team + "GoalFrame", null, new Vector3(x, 0, 0)).transform;
+        float t = GoalFrameThickness;
+        float side = GoalWidth / 2 + t / 2;
+        Box("SideWall1", frame, new Vector3(0, GoalHeight / 2, -side), new Vector3(GoalDepth, GoalHeight, t), false);
+        Box("SideWall2", frame, new Vector3(0, GoalHeight / 2, side), new Vector3(GoalDepth, GoalHeight, t), false);
+        Box("BackWall", frame, new Vector3(-facing * (GoalDepth / 2 + t / 2), GoalHeight / 2, 0), new Vector3(t, GoalHeight, GoalWidth + 2 * t), false);
+        Box("Roof", frame, new Vector3(-facing * t / 2, GoalHeight + t / 2, 0), new Vector3(GoalDepth + t, t, GoalWidth + 2 * t), false);
+        return goal;
     }
 
     static void DesertArena()
